An object passed to TriggerObject stays attached to its soft event after the event has been raised. The only ways to drop it are to call Trigger or TriggerObject on the same index again, and both raise Triggered and run every handler. A large image can therefore stay referenced long after its last use. Please add two published methods that detach objects without raising anything: ReleaseObject( int eventIndex ) for one event and ReleaseAllObjects() for all of them. ReleaseObject should reject an out-of-range index as the trigger methods do. Existing trigger behaviour must not change.

TriggerObject stores its argument in the AttachedObject property of the chosen AttachedObjectEvent and then raises the event. Nothing takes the object off again afterwards. The comment above the assignment says so plainly: the object stays attached until the next Trigger or TriggerObject call on the same index. The slots live in a readonly array of eight events, so each slot can hold a reference for as long as the service itself exists.

That matters because the payload in a vision application is probably often an image or a result object of some size. A script that sends one such object and then goes quiet keeps it reachable with no further use for it. The only remedies today are side effects of triggering. Trigger clears the object but raises the event, and TriggerObject with null as the second argument overwrites the object but raises the event too. Either way the handlers run for something that did not happen.

The tempting alternative is to clear AttachedObject automatically at the end of TriggerObject. I reject that because the current comment documents that the object stays attached, and a handler that hands work to another thread may read it after the call returns. Clearing it automatically would give such a handler null where it gets the object today. An explicit release leaves the decision with the caller, who knows when the object is no longer needed, and every existing call keeps its result.

So I want two published methods. ReleaseObject takes an index, checks it, and sets AttachedObject to null on that slot without calling Invoke. ReleaseAllObjects loops over Events and calls ReleaseObject for each index, which suits the end of a production cycle when the caller does not want to track which events carried something. They carry the Published attribute because the existing trigger methods do, and I expect the same callers to need them.

Take TriggerObject( 3, image ) as an example. Under the present code the event at index 3 still has image as its AttachedObject after the call, and calls on the other seven indexes do not alter that. With the new method, ReleaseObject( 3 ) sets the property to null and Triggered is not raised. A second ReleaseObject( 3 ) finds nothing attached and simply assigns null again, so releasing twice is harmless.

For a bad index I follow the convention of the class. ReleaseObject( 8 ) and ReleaseObject( -1 ) throw an ArgumentException that names eventIndex and says the index should be between 0 and 7. ReleaseAllObjects can never hit that exception, because the array length of eight yields exactly the indexes 0 to 7. The literal 7 now appears in one more method, so the comment on the array, which lists the methods that depend on the length, has to mention ReleaseObject as well. The comment in TriggerObject about how long the object stays attached also becomes incomplete, and so does the summary at the top of the file.

There is one hazard I accept and do not try to solve. If a caller releases an object while a handler on another thread has yet to read it, that handler probably sees null, since the event object is shared. A Trigger call on the same index already has that effect, so this is not a new kind of risk, and a lock here would not tell the service when a handler is finished. ReleaseObject also only drops the reference. It does not dispose the object, because the service did not create it and other code may still be using it.

A test should attach an object at one index, release it, and check that AttachedObject is null and that the count of Triggered calls has not moved since TriggerObject. It should also check that releasing index 3 leaves an object at index 4 in place, that ReleaseAllObjects clears both, and that -1 and 8 throw. Finally, it should confirm that without a release the object is still attached after TriggerObject, since existing handlers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Holds eight named soft events and raises the shared Triggered event when a caller fires one of
  * them by index. Trigger clears any object attached to the chosen event before raising it, while
- * TriggerObject attaches the given object first. Invoke passes TriggeredObjectEventArgs for events
+ * TriggerObject attaches the given object first. ReleaseObject and ReleaseAllObjects detach objects
+ * without raising anything. Invoke passes TriggeredObjectEventArgs for events
  * that implement IAttachedObjectEvent and plain TriggeredEventArgs otherwise. Handlers are added
  * and removed with a lock-free compare-and-swap loop.
  */
@@ -17,7 +18,8 @@
    {
       private EventHandler<TriggeredEventArgs> _triggered;
       /// <summary>
-      /// The length of eight must match the 0 to 7 range that Trigger and TriggerObject check.
+      /// The length of eight must match the 0 to 7 range that Trigger, TriggerObject and
+      /// ReleaseObject check.
       /// </summary>
       private readonly IEvent[] _events = new IEvent[8];
 
@@ -96,13 +98,45 @@
          }
 
          Cognex.Designer.Core.Internal.AttachedObjectEvent obj = Events[ eventIndex ] as Cognex.Designer.Core.Internal.AttachedObjectEvent;
-         // The object stays attached after the event is raised, until the next Trigger or
-         // TriggerObject call on this index.
+         // The object stays attached after the event is raised, until the next Trigger,
+         // TriggerObject or ReleaseObject call on this index, or a ReleaseAllObjects call.
          if( obj != null )
          {
             obj.AttachedObject = objectToPass;
          }
          Invoke( Events[ eventIndex ] );
+      }
+
+      /// <summary>
+      /// Detaches the object that TriggerObject left on the given event, without raising Triggered.
+      /// The object itself is not disposed.
+      /// </summary>
+      [Published]
+      public void ReleaseObject( int eventIndex )
+      {
+         if( eventIndex < 0 || eventIndex > 7 )
+         {
+            throw new ArgumentException( $"The given event index is out of range. It should be between 0 and { 7 }.", nameof( eventIndex ) );
+         }
+
+         AttachedObjectEvent obj = Events[ eventIndex ] as AttachedObjectEvent;
+         // A handler that reads the object later, on another thread, finds null after this.
+         if( obj != null )
+         {
+            obj.AttachedObject = null;
+         }
+      }
+
+      /// <summary>
+      /// Detaches the objects of all events, without raising Triggered.
+      /// </summary>
+      [Published]
+      public void ReleaseAllObjects()
+      {
+         for( int i = 0; i < Events.Length; ++i )
+         {
+            ReleaseObject( i );
+         }
       }
 
       protected override string GetServiceName()
